The asset map exposes the free spin transitions as three separate compositions for 10, 25 and 100 spins, but nothing ties an awarded number of spins to its composition. Game code has to hold that mapping itself. Let callers ask the asset map for the transition matching an award, with a clear "none" answer for awards that have no transition. The existing fields must keep working.

The three transitions sit side by side as public fields, ae_10_FSTransition, ae_25_FSTransition and ae_100_FSTransition, and the only link between a number of spins and a composition is the digits inside each field name and each composition file name. Code that holds an award as an integer cannot use that link directly; it has to branch on the number and pick the field. ZeusIHDSlotGame does refer to each field by name, taking the animation duration from the 10 and 25 ones and building a sprite from the 100 one, so the choice is made in the game class today. The asset map is the better owner, since it already declares which transitions exist.

I want a public lookup, GetFSTransition, that takes the awarded count and returns the matching field, with three named constants for the counts that have a transition. A switch over those constants is enough. I considered replacing the fields with an array, but callers use the fields by name, and an array beside them would be a second copy of the same references to keep in step. Reading the fields when the lookup is called avoids that: whatever a field holds at that moment is what the caller gets, including null if the assets are not loaded yet.

The main decision is what to do with a count that is none of the three. Rounding down to the nearest transition is tempting, but these compositions probably show their own number on screen, so playing the 25 one for an award of 30 could tell the player something wrong. Throwing is too harsh for a purely visual step. I return null and say so in the summary comment, which leaves the caller free to go straight to free spins. Zero and negative counts take the same path without special treatment.

Take an award of 25. At present the caller needs its own branch to arrive at ae_25_FSTransition; with the lookup, GetFSTransition( 25 ) returns that same instance. For an award of 30 the fields offer no answer at all, and GetFSTransition( 30 ) returns null. The returned object is the shared composition and not a copy, exactly as when the field is read directly, so anyone who needs an independent one still has to clone it. The comment mentions this too, because a method call can look as if it hands out something fresh.

The fields keep their names and types, so existing callers compile and behave as they do now, and moving the game class over to the lookup can happen separately. It still has to be checked whether ZeusIHDSlotEnums already has constants for these awards; if so, mine should probably refer to them. A test should pin that 10, 25 and 100 each return the very instance held in the corresponding field, and that neighbours such as 0, 11 and 99 return null.

@@ -34,6 +34,14 @@
 		public AnimatingAEComposition ae_BonusCreditsWon;
 		public AnimatingAEComposition[] ae_HelpScreens;
 		public AnimatingAEComposition ae_ZeusClump;
+
+		/// <summary>
+		/// Free spin awards that have a transition of their own. Each one matches the
+		/// ae_*_FSTransition field with the same number; see GetFSTransition.
+		/// </summary>
+		public const int FS_AWARD_LOW = 10;
+		public const int FS_AWARD_MID = 25;
+		public const int FS_AWARD_HIGH = 100;
 		public AnimatingAEComposition ae_10_FSTransition;
 		public AnimatingAEComposition ae_25_FSTransition;
 		public AnimatingAEComposition ae_100_FSTransition;
@@ -118,6 +126,29 @@
 		public string GetPaylineConfigData()
 		{
 			return GetTextAssetData( PAYLINE_FILENAME );
+		}
+
+		/// <summary>
+		/// Returns the transition that announces the given number of awarded free spins, or null
+		/// when that award has no transition. Only exact matches count, so that a transition is
+		/// never played for a different award. The shared composition is returned, not a clone.
+		/// </summary>
+		public AnimatingAEComposition GetFSTransition( int freeSpinsAwarded )
+		{
+			switch( freeSpinsAwarded )
+			{
+				case FS_AWARD_LOW:
+					return ae_10_FSTransition;
+
+				case FS_AWARD_MID:
+					return ae_25_FSTransition;
+
+				case FS_AWARD_HIGH:
+					return ae_100_FSTransition;
+
+				default:
+					return null;
+			}
 		}
 
 		private void LoadAEComps()
